A tile can be built from bad input without any complaint. A negative count wraps around to a huge number and shows as an enabled tile. An undefined group type quietly gets the generic storage icon. Both should fail at once with an error that names the bad value.

The two-argument constructor takes the count as an `int` and hands `(ulong)count` to `Count`. A negative value is never caught. The cast wraps it, so -1 becomes 18446744073709551615. The `Count` setter then sets `IsEnabled` to true, because the value is non-zero. Callers get their counts from the session as a `ulong` and cast them to `int` before the call. So a count above int.MaxValue, such as 3000000000, arrives as -1294967296 and ends up as an enormous enabled count. `FileType` is a plain auto-property, so any integer cast to `FileGroupType` is accepted. An undefined value such as (FileGroupType)99 falls through to the `default` branch of `Icon` and silently gets the storage icon.

I want to reject the bad input where it enters. Changing the constructor to take a `ulong` would break every caller that passes `(int)` today, so I keep the signature. Instead I throw `ArgumentOutOfRangeException` for a negative count, with the offending value attached. For the type, I put the check in the `FileType` setter rather than the constructor. That way object initializers and subclasses are covered too, and the constructor gets it for free because it assigns `FileType`. I don't make the `default` branch of `Icon` throw, because that branch also serves valid, non-file tiles such as lost partitions and storage.

The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` and `System.Enum.IsDefined` in full rather than touching the imports. The count check runs before `FileType` is assigned, so a bad count leaves no half-set object behind. The property stays public with the same name and type, so reads of `FileType` elsewhere and `FileTypeValue` are unchanged. An item that never sets `FileType` keeps the enum default, exactly as now. A test should check that `new FileTypeItem(FileGroupType.fgPicture, -1)` throws with ParamName "count". It should check that assigning `(FileGroupType)99` throws. It should also check that `new FileTypeItem(FileGroupType.fgVideo, 0)` still gives Count 0 and IsEnabled false.

The tile's doc comment says nothing about validation, so I add a short summary on `FileType` stating that unknown values are rejected.

@@ -23,13 +23,30 @@
 
         public FileTypeItem(FileGroupType type, int count)
         {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A file group count cannot be negative.");
+
             FileType = type;
             Label = Caption;
             BigIcon = BigIconPath;
             Count = (ulong)count;
         }
 
-        public FileGroupType FileType { get; set; }
+        private FileGroupType fileType;
+
+        /// <summary>
+        /// The group the tile stands for; a value that is not defined in <see cref="FileGroupType"/> is rejected.
+        /// </summary>
+        public FileGroupType FileType
+        {
+            get { return fileType; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(FileGroupType), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown file group type.");
+                fileType = value;
+            }
+        }
 
         public int FileTypeValue => (int)FileType;
 
